Every cell style this converter produces accepts drag-and-drop, even in read-only mode, so a grid meant only for viewing or clicking cannot opt out. Let a binding pass NoDragDrop as its converter parameter to get a style without the drag enter, leave, over and drop handlers. Press and read-only hover handling must stay, and bindings without that parameter must behave as they do now.

The style is built on top of the base style and then gets its event setters. The press setter and the four for DragEnter, DragLeave, DragOver and Drop are added unconditionally; only the hover pair sits behind isReadOnly. So the one switch a binding has today adds behaviour and never takes any away. A read-only grid still sends every drag over its cells to the section's handlers, and what those do with a drop in that mode is up to the grid class, which I would have to check there.

The tempting shortcut is to tie the drag setters to isReadOnly. I don't want that: the comment above the hover block says outright that press and drag-and-drop apply in both modes, so some read-only view probably relies on dropping. A fourth bound value is no better. The constructor passes 3 to its base, most likely the expected number of values, so existing bindings would stop matching. The choice is also fixed per view rather than something that changes at run time, which is exactly what a converter parameter is for.

I therefore read the parameter as a string and compare it with a public constant, NoDragDrop. XAML can write the word literally or refer to the constant. The comparison is ordinal, so the case has to match. Anything else, including null, a different string or an object of another type, keeps the drag handlers. That is the compatible choice for a binding that already passes some parameter, though a misspelt word silently leaves drag-and-drop on; the comment on the constant states this.

With a valid base style and grid, isReadOnly true and no parameter, the style carries seven event setters now and still carries seven afterwards. With NoDragDrop and isReadOnly true it gets seven under the present lines and three under the new ones: press, mouse enter and mouse leave. With NoDragDrop and isReadOnly false the count goes from five to one, the press setter alone. The press handler stays because clicking a cell is useful without dropping; if it also starts a drag, that side is untouched and worth a look in the grid. Event setters inherited from the base style are not affected either, since the option only governs what this converter adds.

The order of the setters stays the same. The header comment should mention the option, and the hover comment needs rewording, because drag-and-drop no longer applies in every case, only independently of the mode. A test should pin down the setter counts and their routed events for both values of the flag, with a null parameter, with NoDragDrop, and with a near miss such as nodragdrop, which has to give the full set.

@@ -3,6 +3,8 @@
  * style and routes each cell's press, drag-and-drop and, in read-only mode, hover events to
  * handlers on one VoiceSectionDataGrid. The three bound values are the base style, the grid and a
  * read-only flag. A mismatch or any exception yields DefaultValue instead of a style.
+ * The converter parameter "NoDragDrop" leaves the drag-and-drop handlers out of the style; the
+ * press and hover handlers are not affected by it.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
 {
     internal class AutoCellStyleConverter : IMultiValueConverters
     {
+
+        /// <summary>
+        /// Converter parameter that requests a style without drag-and-drop handlers. The case must
+        /// match; any other parameter is ignored and the handlers are added as usual.
+        /// </summary>
+        public const String NoDragDropParameter = "NoDragDrop";
 
         public AutoCellStyleConverter()
             : base(3, null)
@@ -36,12 +44,18 @@
                     return this.DefaultValue;
                 var style = new Style(typeof(DataGridCell)) { BasedOn = baseStyle };
                 style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(section.DataGridCellPreviewMouseLeftButtonDown)));
-                style.Setters.Add(new EventSetter(UIElement.DragEnterEvent, new DragEventHandler(section.DataGridCellDragEnter)));
-                style.Setters.Add(new EventSetter(UIElement.DragLeaveEvent, new DragEventHandler(section.DataGridCellDragLeave)));
-                style.Setters.Add(new EventSetter(UIElement.DragOverEvent, new DragEventHandler(section.DataGridCellDragOver)));
-                style.Setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(section.DataGridCellDrop)));
-                // Hover handlers are added only in read-only mode, on top of the press and
-                // drag-and-drop handlers that apply in both modes.
+                // The four drag events are left out together: a cell that shows drag feedback but
+                // takes no drop, or the reverse, would be misleading.
+                Boolean omitDragDrop = String.Equals(parameter as String, NoDragDropParameter, StringComparison.Ordinal);
+                if (!omitDragDrop)
+                {
+                    style.Setters.Add(new EventSetter(UIElement.DragEnterEvent, new DragEventHandler(section.DataGridCellDragEnter)));
+                    style.Setters.Add(new EventSetter(UIElement.DragLeaveEvent, new DragEventHandler(section.DataGridCellDragLeave)));
+                    style.Setters.Add(new EventSetter(UIElement.DragOverEvent, new DragEventHandler(section.DataGridCellDragOver)));
+                    style.Setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(section.DataGridCellDrop)));
+                }
+                // Hover handlers are added only in read-only mode. The press handler and the
+                // drag-and-drop handlers above do not depend on the mode.
                 if (isReadOnly)
                 {
                     style.Setters.Add(new EventSetter(UIElement.MouseEnterEvent, new MouseEventHandler(section.DataGridCellMouseEnter)));
